The stamina-full notice is planned once as a wait worked out from the current wall-clock time, then left alone. If the system clock is moved, or the machine sleeps and wakes, that wait no longer matches when stamina really fills, so the notice can come early or late. The notice should be planned again whenever the clock jumps or the machine resumes.

Today `CheckStaminaNotice` stops `_staminaNotice`, asks `StaminaAlarm.Check` for a wait based on `DateTimeOffset.Now`, and starts the `DispatcherTimer` with that span as its `Interval`. After that, the plan is only redone when the timer ticks, when a stamina reading is accepted, or when `StaminaSettings.Changed` fires. The timer counts a relative span, while the wait it was given came from the wall clock. Once the two drift apart, nothing brings them back together until the next tick.

Two things make them drift. The first is a change to the system time. Suppose the wait is worked out at wall 22:00 as three hours, so the notice should come at 01:00. At 23:00 the clock is set forward one hour, so the wall now reads 00:00. The timer still has two real hours left and fires at wall 02:00. If the plan is redone when the clock moves, `StaminaAlarm.Check` is asked again at wall 00:00 and probably returns one hour, so the notice comes at 01:00 as intended. The second is sleep. How a `DispatcherTimer` behaves across suspend is not something I want to rely on, so on resume I redo the plan from the new now and do not trust whatever the timer has left.

The platform already reports both events through `Microsoft.Win32.SystemEvents`: `TimeChanged` for clock changes and `PowerModeChanged` with `PowerModes.Resume` for waking. The handlers should not call `CheckStaminaNotice` directly, because `SystemEvents` can raise them on its own thread. They go through the existing `stamina` action, which already marshals `CheckStaminaNotice` onto the dispatcher with `BeginInvoke`, the same way `StaminaSettings.Changed` is handled. `PowerModeChanged` also reports suspend and status changes. Only `Resume` matters here: at suspend the wait is still right, and a battery status change moves no clock.

The other way would be a short periodic timer that keeps re-checking the plan. That spends work all day to catch a rare event and still fires late by up to one period, while the system events arrive at exactly the moment the plan goes stale.

`SystemEvents` events are static and keep their handlers alive. So the handlers are kept in locals, as `changed` and `stamina` already are, and removed in the `Closed` handler next to the settings unsubscriptions. A window that has closed must not go on re-planning through a stopped timer. Redoing the plan is harmless: `CheckStaminaNotice` always stops the timer first and only restarts it when `StaminaAlarm.Check` returns a wait, so an extra call at most resets the same interval. This needs `using Microsoft.Win32;` among the imports. A test should pin down that a second `CheckStaminaNotice` after the reference time moves replaces the interval and does not add a second notice.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using GI_Subtitles.Services.Assist;
 using GI_Subtitles.Services.Capture;
 using GI_Subtitles.Services.Games;
@@ -33,13 +34,24 @@
         recorder.StaminaAccepted += _ => CheckStaminaNotice();
         Action changed = () => Dispatcher.BeginInvoke(_assist.SettingsChanged);
         Action stamina = () => Dispatcher.BeginInvoke(CheckStaminaNotice);
+        // The notice waits a span worked out from the wall clock: a moved clock or a wake from sleep
+        // leaves that span wrong, so plan it again from the new now.
+        EventHandler clockMoved = (_, _) => stamina();
+        PowerModeChangedEventHandler woke = (_, e) =>
+        {
+            if (e.Mode == PowerModes.Resume) stamina();
+        };
         AssistSettings.Changed += changed;
         StaminaSettings.Changed += stamina;
+        SystemEvents.TimeChanged += clockMoved;
+        SystemEvents.PowerModeChanged += woke;
         _staminaNotice.Tick += (_, _) => CheckStaminaNotice();
         Closed += (_, _) =>
         {
             AssistSettings.Changed -= changed;
             StaminaSettings.Changed -= stamina;
+            SystemEvents.TimeChanged -= clockMoved;
+            SystemEvents.PowerModeChanged -= woke;
             _staminaNotice.Stop();
             _assist.Dispose();
             AssistStore.Default.Flush();
